When the cached copy of a contact or matter lacks its root folder id, two path resolutions running at once can each create the same top-level folder. One waits on the contact or matter id, the other on the root folder id, so neither holds the other back. Resolutions that would create the same folder in a known root folder should wait for each other, and the later one should reuse the first one's result. Once the server reports a root folder, new children should go into it, including the parent passed to custom creation callbacks. Cancellation should also stop the contact and matter re-reads involved.

The lock around creation only prevents duplicates if every walk that would create the same folder waits on the same key. Today the key comes from GetUploadTarget, which looks only at the object it is given. For a contact or matter with a folder id it answers with that folder, and without one it answers with the contact or matter itself. The object may be a cached copy, so the key depends on how fresh that copy is.

FindByParentAsync has a different view. When the contact or matter has no folder id, it re-reads it from the web and searches under whatever folder id comes back. That fresher knowledge lives in a local variable and is thrown away. The search therefore runs in one place while the lock and the creation, computed one line earlier from the stale object, refer to another.

A concrete case: matter 42 has root folder 900 on the server, but one walk holds a cached copy with no folder id. Under the present lines its target is (42, Matter). The search re-reads the matter, looks in 900 for "Invoices", misses, and then the walk locks 42. It searches again and calls CreateAsync with 42 and Matter.

A second walk whose copy of the matter already carries 900 gets the target (900, Folder), locks 900, misses as well and calls CreateAsync with 900 and Folder. The two locks have nothing to do with each other, so the second search under the lock protects neither walk. Both creations aim at the same root folder, and two folders named "Invoices" are the likely outcome.

The root of this is that placement is decided twice with different information. I want it decided once, so I move the web re-read into the placement step, which becomes GetUploadTargetAsync. The search then takes the chosen target instead of the raw object and becomes FindByTargetAsync. With the same inputs, both walks now get (900, Folder), both lock 900, and whichever comes second searches again after the first has finished.

Deciding once up front is not quite enough. If matter 42 truly has no root folder yet, several walks correctly choose (42, Matter) and queue on 42. The first one creates its folder, and the matter probably gains root folder 900 as a result. Walks that start after that lock 900, while those already queued hold 42, which is the same split again. So after getting a lock on a contact or matter id, the walk has to work out the target again.

When that second look gives a different target, the walk drops the lock it has and takes the one for the new target. Taking the folder's lock while still holding the matter's would be shorter, but the pool is shared and its keys are plain ids of different kinds. A matter id can equal some other folder's id, and two walks holding one lock each could end up waiting on each other forever. Holding one at a time rules that out, and I want the comment on ConcurrencyLock to say so.

The retry is a loop, but it cannot run on. A target only changes from a contact or matter to a folder, because the contact or matter id itself stays the same across a re-read. Once the type is Folder the target is not worked out again, so at most there are two lock acquisitions per name. Declaring the lock with using inside the loop body means that continue releases it before the next LockAsync call.

All of this is one step of the walk, and leaving it inline would put a retry loop inside the foreach over the names. I prefer to give it its own method, FindOrCreateChildAsync, which returns the folder or null. InvokeAsync then keeps only the walking: append the folder and descend, or stop. A folder found by the first search still returns without touching the pool.

One detail in the present loop looks important but is not. After a creation under a contact or matter, the result of RefreshRootAsync is assigned to Directory, yet that value is never used: a found folder replaces it right below, and a miss breaks out of the loop. The call may still matter because it re-reads the object from the web and probably updates the cache, so I keep the call, under the lock, and drop only the assignment.

There are two edge cases in the search. A target that is still a contact or matter has no root folder to look in, so FindByTargetAsync returns null without searching, which matches what happens today when the re-read finds no folder id. An unrecognised input yields (0, default type), and today it is never searched. I don't want to rely on which member that default is, so id 0 is excluded explicitly and the result stays the same.

Two effects reach callers. When the re-read finds root folder 900, CreateAsync receives 900 and Folder where it receives 42 and Matter today, and a caller's own creation delegate probably sees the same values. That is where the child belongs anyway. The re-reads also take the cancellation token now, which they ignore today. ByPath still hands back the same request type, and neither the constructor nor the InvokeAsync signature needs to move.

The number of web reads does not grow. In the stale case, the present lines re-read matter 42 for each of the two searches and once more after the creation. The new lines re-read it once, because the target is then a folder and needs neither a second look nor a refresh. With no root folder at all and no competing walk, it is still three reads. One narrow gap remains: if the server exposes the new root folder before it finishes creating the child inside it, another walk could slip in between, and no client-side key can close that.

Tests should pin the keys and the parents. With a cached matter 42 lacking a folder id and a server copy carrying 900, a miss should create with (900, Folder) and never lock 42. Two concurrent walks for "Invoices", one with the stale copy and one with the fresh copy, should create once and return the same folder. A third case should let the root folder appear while a walk waits on 42, and check that 42 is released before 900 is taken. A matter with no root folder anywhere should still create with (42, Matter).

@@ -3,7 +3,8 @@
  * the deepest folder or null. InvokeAsync loads the root, then for each name works out where a new
  * child would be placed. It looks for an existing child in the local cache and then by remote
  * search. On a miss it takes a lock from the shared pool, keyed by that placement id, and searches
- * again before creating, if the options allow creation. An empty path returns the root object
+ * again before creating, if the options allow creation. When a contact or matter gains its root
+ * folder during the wait, it moves to that folder's lock first. An empty path returns the root object
  * itself; a path that cannot be fully resolved returns null.
  */
 using System;
@@ -31,7 +32,8 @@
         protected FindOrCreateFolderOptions Options { get; }
         /// <summary>
         /// Pool shared with other requests. Keys are placement ids, which can be a folder id or a
-        /// contact or matter id depending on where the child goes.
+        /// contact or matter id depending on where the child goes. Ids of different kinds can be
+        /// equal, so a request never holds more than one of these locks at a time.
         /// </summary>
         protected AsyncLockPool<long> ConcurrencyLock { get; }
         public FindOrCreateFolderCachedRequest(long RootObjectId,
@@ -68,38 +70,18 @@
         }
 
         /// <summary>
-        /// Finds a child folder named OriginalName under the input object's folder. For a contact
-        /// or matter that is its root folder; for a folder it is the folder itself. Any other input
-        /// returns null.
-        /// </summary>
-        private async Task<FolderJson> FindByParentAsync(object Input, string OriginalName)
+        /// Finds a child folder named OriginalName in the place GetUploadTargetAsync picked. A
+        /// contact or matter that is still its own target has no root folder to search, so the
+        /// result is null and the caller goes on to create the folder.
+        /// </summary>
+        private async Task<FolderJson> FindByTargetAsync((long Id, FileSystemEntryParentType Type) Target, string OriginalName)
         {
             FolderJson ret = default;
-            long? ParentFolderId = default;
-
-            switch (Input)
-            {
-                case ContactJson Contact:
-                    // A contact without a folder id is re-read from the web. If it still has none,
-                    // ParentFolderId stays null and the method returns null, so the caller goes on
-                    // to create the folder.
-                    if (Contact.Folder?.Id is null)
-                        Contact = await this.ContactCachedEndpoint.GetItem.FromWeb.WithId(Contact.Id).InvokeAsync();
-                    ParentFolderId = Contact.Folder?.Id;
-                    break;
-                case MatterJson Matter:
-                    if (Matter.Folder?.Id is null)
-                        Matter = await this.MatterCachedEndpoint.GetItem.FromWeb.WithId(Matter.Id).InvokeAsync();
-                    ParentFolderId = Matter.Folder?.Id;
-                    break;
-                case FolderJson Folder:
-                    ParentFolderId = Folder.Id;
-                    break;
-            }
-
-            if (ParentFolderId is long ParentId)
-            {
-                ret = await FindByFolderIdAsync(ParentId, OriginalName);
+
+            // Id 0 is the target of an unrecognised input and is never searched.
+            if (Target.Type == FileSystemEntryParentType.Folder && Target.Id != default)
+            {
+                ret = await FindByFolderIdAsync(Target.Id, OriginalName);
             }
 
             return ret;
@@ -236,20 +218,25 @@
         /// <summary>
         /// Picks where a new child folder goes. A matter 42 with root folder 900 gives (900,
         /// Folder); without a root folder it gives (42, Matter). An unrecognised input gives (0,
-        /// default type).
-        /// </summary>
-        private (long Id, FileSystemEntryParentType Type) GetUploadTarget(object Input)
+        /// default type). A contact or matter without a folder id is re-read from the web first, so
+        /// a stale cached copy does not hide a root folder the server already has.
+        /// </summary>
+        private async Task<(long Id, FileSystemEntryParentType Type)> GetUploadTargetAsync(object Input, CancellationToken Token)
         {
             var ret = default((long Id, FileSystemEntryParentType Type));
 
             switch (Input)
             {
                 case ContactJson Contact:
+                    if (Contact.Folder?.Id is null)
+                        Contact = await this.ContactCachedEndpoint.GetItem.FromWeb.WithId(Contact.Id).InvokeAsync(Token);
                     ret = (Contact.Id, FileSystemEntryParentType.Contact);
                     if (Contact.Folder?.Id is long ContactFolderId)
                         ret = (ContactFolderId, FileSystemEntryParentType.Folder);
                     break;
                 case MatterJson Matter:
+                    if (Matter.Folder?.Id is null)
+                        Matter = await this.MatterCachedEndpoint.GetItem.FromWeb.WithId(Matter.Id).InvokeAsync(Token);
                     ret = (Matter.Id, FileSystemEntryParentType.Matter);
                     if (Matter.Folder?.Id is long MatterFolderId)
                         ret = (MatterFolderId, FileSystemEntryParentType.Folder);
@@ -262,6 +249,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// Resolves one name under Directory, creating the folder on a miss if the options allow
+        /// it. Returns null when the folder is neither found nor created.
+        /// </summary>
+        private async Task<FolderJson> FindOrCreateChildAsync(object Directory, string Name, CancellationToken Token)
+        {
+            var Target = await GetUploadTargetAsync(Directory, Token);
+
+            // A folder found here skips locking altogether.
+            var ret = await FindByTargetAsync(Target, Name);
+            while (ret == default)
+            {
+                // Held until the end of this pass, covering the second search, the creation and
+                // the refresh.
+                using var Lock = await ConcurrencyLock.LockAsync(Target.Id, Token);
+
+                if (Target.Type != FileSystemEntryParentType.Folder)
+                {
+                    // The root folder may have appeared during the wait. Other walks then lock the
+                    // folder id, so this lock is released and that one is taken instead.
+                    var Current = await GetUploadTargetAsync(Directory, Token);
+                    if (Current != Target)
+                    {
+                        Target = Current;
+                        continue;
+                    }
+                }
+
+                // Searches again under the lock, so a folder created by another holder of the same
+                // key while this one waited is reused instead of created twice.
+                ret = await FindByTargetAsync(Target, Name)
+                    ?? await CreateAsync(Target.Id, Target.Type, Name);
+
+                // When the folder went directly under a contact or matter, that object is re-read
+                // from the web.
+                if (Target.Type != FileSystemEntryParentType.Folder)
+                    await RefreshRootAsync(Target.Id, Target.Type, Token);
+                break;
+            }
+
+            return ret;
+        }
+
         public async Task<object> InvokeAsync(CancellationToken Token = default)
         {
             object OutputWrite = default;
@@ -281,28 +311,7 @@
                 // Only the name is used; the index from WithCounts is ignored.
                 foreach (var (Index, Name) in Path.WithCounts())
                 {
-                    var (FileUploadTargetId, FileUploadTargetType) = GetUploadTarget(Directory);
-
-                    var FoundFolder = await FindByParentAsync(Directory, Name);
-                    if (FoundFolder == default)
-                    {
-                        // The lock is held until the end of this block, covering the second
-                        // search, the creation and the refresh. A found folder skips locking
-                        // altogether.
-                        using var Lock = await ConcurrencyLock.LockAsync(FileUploadTargetId, Token);
-                        // Searches again under the lock, so a folder created by another holder of
-                        // the same key while this one waited is reused instead of created twice.
-                        FoundFolder = await FindByParentAsync(Directory, Name);
-                        if (FoundFolder == default)
-                        {
-                            FoundFolder = await CreateAsync(FileUploadTargetId, FileUploadTargetType, Name);
-                        }
-                        // When the folder went directly under a contact or matter, Directory is
-                        // re-read from the web. If a folder was found, it replaces Directory just
-                        // below.
-                        if (FileUploadTargetType != FileSystemEntryParentType.Folder)
-                            Directory = await RefreshRootAsync(FileUploadTargetId, FileUploadTargetType, Token);
-                    }
+                    var FoundFolder = await FindOrCreateChildAsync(Directory, Name, Token);
 
                     // Each resolved folder becomes the parent for the next name. A miss, whether
                     // from disabled creation or a null result, ends the walk early.
